Newsletter compositions can be created or updated with a negative quantity, which is passed straight on to be saved even though a newsletter cannot contain minus three items. Such values should be refused with a clear argument error before anything is stored; zero and positive quantities must keep working.

Both write paths trust the quantity completely. Create hands pQuantity to DalNewsletterCompo.Create as it comes, and Update does the same with NLCompo.Quantity. Neither asks whether the number makes sense as a count, so a mistyped or miscalculated value goes to the data layer like any other. Whoever later reads that composition has to cope with a count that has no meaning, far from the place where the mistake was made.

I want the check in this facade, because it is where the quantity is still a named argument and both writes pass through it. Clamping a negative to zero would be shorter, but it would hide the caller's mistake and save something nobody asked for. Returning a special integer is no better: Create returns the data layer's value unchanged, and a made-up code could be mistaken for a real result. An ArgumentOutOfRangeException that carries the offending value is unambiguous. The rule sits in one private helper so that Create and Update cannot drift apart.

Take Create(12, -3, "article", 4): today -3 goes straight to DalNewsletterCompo.Create, while with the check it throws, naming pQuantity and the value -3, and the data layer is never called. Create(12, 5, "article", 4) passes 5 on exactly as now. An entity whose Quantity is -1 makes Update throw with NLCompo as the parameter name. Zero stays allowed, since it may well serve as an empty slot and I have no grounds to forbid it.

The new exception is the one thing callers can notice, so both methods document it. It still has to be checked that no screen uses a negative number as a marker for something like "no limit"; I think that is unlikely for a field called Quantity. Tests should pin down -1 as refused and 0 and 1 as accepted, for both methods, and that a refused call writes nothing.

@@ -17,8 +17,11 @@
         /// <param name = "pQuantity">Quantity.</param>
         /// <param name = "pType">Type.</param>
         /// <param name = "pTagId">Tag Id.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">The quantity is negative.</exception>
         public static int Create(int newsLetterId, int pQuantity, string pType, int pTagId)
         {
+            CheckQuantity(pQuantity, "pQuantity");
+
             // Returns the value given by DalNewsletterCompo.Create unchanged.
             return DalNewsletterCompo.Create(newsLetterId, pQuantity, pType, pTagId);
         }
@@ -49,11 +52,25 @@
 
         /// <summary>Update newsLetterCompo.</summary>
         /// <param name = "NLCompo">Newsletter Composition entity.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">The quantity is negative.</exception>
         public static int Update(EntityNewsLetterCompo NLCompo)
         {
+            CheckQuantity(NLCompo.Quantity, "NLCompo");
+
             // Keyed by NewsLetterCompoId. Only quantity, type and tag are written; the owning
             // newsletter is not changed here.
             return DalNewsletterCompo.Update(NLCompo.NewsLetterCompoId, NLCompo.Quantity, NLCompo.Type, NLCompo.TagId);
         }
+
+        /// <summary>Refuse a negative quantity before it is written. Zero is allowed.</summary>
+        /// <param name = "quantity">Quantity to check.</param>
+        /// <param name = "paramName">Name of the caller's parameter that holds the quantity.</param>
+        private static void CheckQuantity(int quantity, string paramName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity, "The quantity of a newsletter composition cannot be negative.");
+            }
+        }
     }
 }
